Changing the conditions of a permission rule can lose a condition without any sign of it. Adding one for a parameter that the rule already restricts overwrites the earlier value, and moving a condition to a parameter that another condition uses wipes out that other one. Removal does not say whether anything was there. Callers should be able to learn which condition was lost or removed, and to look up the condition a rule holds for a given parameter before changing it. Which conditions end up in the rule must stay as it is, and existing calls must keep working.

A rule here is a permission level plus conditions keyed by parameter, and the header comment states the key fact: a later condition for the same parameter replaces the earlier one. That is a sensible rule for the data, because two different required values for one parameter could never both hold. The trouble is that the replacement is silent. `AddRulePart` is a single indexer assignment in a `void` method, so a caller cannot tell a new restriction from an overwritten one.

`UpdateRulePart` hides more. It removes the old key and then calls `AddRulePart`, so when the new part names a parameter that a third condition already uses, two conditions go and one comes back. The caller asked to lose the first but probably did not mean to lose the second. For access rules this matters, since a rule with fewer conditions matches more sets of values than before.

`RemoveRulePart` is the mildest case. It passes the parameter to `_tagValues.Remove` and says nothing about whether a condition was there. The rule ends up right either way, but code that wants to offer the condition back, or tell the user what went, has to walk the rule parts first.

The smallest honest remedy is to let the three methods return the condition in question, or null when there is none. I prefer that to throwing on a clash, because replacement is documented behaviour and callers may rely on it. A plain bool would say that something was lost but not what, and the lost value is the part a caller cannot recover afterwards. Returning the `ConfigurationParameterAndValue` itself gives both answers.

The same need exists before the change as well as after it: a caller may want to ask the user before overwriting. So I make the lookup a public method, `GetRulePart`, and build the other methods on it. It walks `_tagValues` and compares each condition's parameter with the static `Equals`, returning the first hit. The container probably keys its entries by that same equality; this is worth confirming, because a different comparison there would make the report disagree with what is really replaced.

Take a rule {Mode=Auto}. Today `AddRulePart` with Mode=Manual leaves {Mode=Manual} and gives nothing back. With the lookup in place the rule ends the same, and the call returns Mode=Auto. Adding Level=3 to {Mode=Auto} instead leaves both conditions and returns null. The lookup has to come before the assignment, otherwise it would find the new condition and report that as the one replaced.

Now take {Mode=Auto, Level=3} and update Mode to Level=5. Today the result is {Level=5} and Level=3 disappears unnoticed. Afterwards the result is still {Level=5}, but the call returns Level=3. Updating Mode to Mode=Manual returns null, because the old key is already gone when `AddRulePart` looks. That order is what I want: the condition under `oldTag` is the one the caller chose to replace, so only an unexpected loss is reported. It also means `UpdateRulePart` can simply return what `AddRulePart` returns, with no comparison of the two parameters.

There are a few edges. Adding a condition with the same value as the earlier one still returns the earlier one; it was replaced, and the caller can compare values if only real differences matter. An `oldTag` that the rule does not hold is still passed to the container's `Remove` as today, and the new part is added after it. Null arguments need no new handling: a null part still fails when its parameter is read, and a null parameter simply finds nothing in the lookup before reaching the same `Remove` call.

The constructor is the one place that cannot return anything. It accepts a sequence of conditions, and if that sequence names a parameter twice the last one is kept. I leave that alone and say so in its comment, pointing to `AddRulePart` for anyone who needs to know. Collecting lost conditions on the object just for this would add state that every rule carries and few would read.

For callers, moving from `void` to a return value is compatible in source: code that calls `AddRulePart` or `RemoveRulePart` as a plain statement, as the permission reader and the rule container do, compiles and behaves as before. The method signatures do change at the binary level, so the client, server and data assemblies have to be built together. The other thing to mend is the documentation: the header should mention that the lost condition is returned, and `UpdateRulePart` should explain the clash, which its present comment does not.

Tests should pin the returned condition together with the rule's resulting content. For adding, that means a free parameter and an occupied one. For updating, it means the same parameter, a free one and one held by another condition, with the last returning the other condition and never the one under `oldTag`. For removing, a present and an absent parameter. `GetRulePart` needs a hit, a miss, and a check that asking leaves the rule as it was. One more case is worth having: a lookup with a separate but equal parameter instance, since that is where the equality assumption would show itself wrong.

@@ -1,8 +1,9 @@
 /*
  * Represents a rule as a permission level plus conditions, each pairing a parameter with a
  * required value and keyed by the parameter. A later condition for the same parameter replaces the
- * earlier one. The rule matches a set of values only when every condition's parameter is present
- * with an equal value. GetRuleParts returns a new list rather than the stored container.
+ * earlier one, and AddRulePart and UpdateRulePart return the condition lost that way. The rule
+ * matches a set of values only when every condition's parameter is present with an equal value.
+ * GetRuleParts returns a new list rather than the stored container.
  */
 using FENROBEX.Data.Configurations;
 using System.Collections;
@@ -16,6 +17,11 @@
 
         public PermissionLevel Permission { get; set; }
 
+        /// <summary>
+        /// If tagValues holds several conditions for the same parameter, the last one is kept and
+        /// the earlier ones are not reported. Add the conditions through AddRulePart to learn which
+        /// ones were replaced.
+        /// </summary>
         public PermissionRule(PermissionLevel permission, IEnumerable<ConfigurationParameterAndValue> tagValues = null)
         {
             Permission = permission;
@@ -54,29 +60,69 @@
             return true;
         }
 
-        public void AddRulePart(ConfigurationParameterAndValue tagAndValue)
+        /// <summary>
+        /// Stores the condition under its parameter, replacing any condition already held there.
+        /// Example: adding Mode=Manual to rule {Mode=Auto} returns Mode=Auto, while adding Level=3
+        /// to it returns null.
+        /// </summary>
+        /// <returns>The condition that was replaced, or null if there was none.</returns>
+        public ConfigurationParameterAndValue AddRulePart(ConfigurationParameterAndValue tagAndValue)
         {
+            // Looked up before the assignment, which overwrites the earlier condition.
+            var replaced = GetRulePart(tagAndValue.ConfigurationParameter);
             _tagValues[tagAndValue.ConfigurationParameter] = tagAndValue;
+            return replaced;
         }
 
         /// <summary>
         /// Removes the old key first, so changing the parameter does not leave the old condition
         /// behind. If the new part uses the same parameter, this acts as a plain replacement.
+        /// If it uses the parameter of another condition, that condition is replaced as well.
+        /// Example: in rule {Mode=Auto, Level=3}, updating Mode to Level=5 leaves {Level=5} and
+        /// returns Level=3, while updating Mode to Mode=Manual returns null.
         /// </summary>
-        public void UpdateRulePart(ConfigurationParameterBase oldTag, ConfigurationParameterAndValue newTagAndValue)
+        /// <returns>
+        /// The other condition lost because the new part took its parameter, or null. The condition
+        /// under oldTag is not reported, since the caller asked to replace it.
+        /// </returns>
+        public ConfigurationParameterAndValue UpdateRulePart(ConfigurationParameterBase oldTag, ConfigurationParameterAndValue newTagAndValue)
         {
             _tagValues.Remove(oldTag);
-            AddRulePart(newTagAndValue);
+            // oldTag is gone by now, so whatever the new part replaces is another condition.
+            return AddRulePart(newTagAndValue);
         }
 
-        public void RemoveRulePart(ConfigurationParameterBase tagToRemove)
+        /// <summary>
+        /// Removes the condition for the parameter. A parameter without a condition is ignored.
+        /// </summary>
+        /// <returns>The condition that was removed, or null if there was none.</returns>
+        public ConfigurationParameterAndValue RemoveRulePart(ConfigurationParameterBase tagToRemove)
         {
+            var removed = GetRulePart(tagToRemove);
             _tagValues.Remove(tagToRemove);
+            return removed;
         }
 
         public IEnumerable<ConfigurationParameterAndValue> GetRuleParts()
         {
             return new List<ConfigurationParameterAndValue>(_tagValues.GetAllConfigurationsParameterAndValues());
+        }
+
+        /// <summary>
+        /// Finds the condition this rule holds for the parameter, so that a caller can see what a
+        /// change would replace before making it.
+        /// </summary>
+        /// <returns>The condition, or null if the rule does not restrict the parameter.</returns>
+        public ConfigurationParameterAndValue GetRulePart(ConfigurationParameterBase tag)
+        {
+            foreach (ConfigurationParameterAndValue tagValue in _tagValues)
+            {
+                if (Equals(tagValue.ConfigurationParameter, tag))
+                {
+                    return tagValue;
+                }
+            }
+            return null;
         }
 
         public ConfigurationParameterAndValueContainer GetTagValues()
